The toast overlay is fitted to the primary monitor's work area only while `Ensure` runs. If the user changes the resolution, or moves or resizes the taskbar, while a toast is up, the overlay keeps its old bounds. The toast in its bottom-right corner can then end up off screen or over the taskbar until something calls `Ensure` again. The overlay should follow the primary work area for as long as it is open, with no action from callers. A closed overlay must leave nothing behind that still reacts to such changes. `Ensure` keeps its signature, return value and present behaviour.

`Ensure` reads `SystemParameters.WorkArea` once, copies the four values into `Left`, `Top`, `Width` and `Height` of the single instance, re-asserts `Topmost`, forces a layout pass and returns `AreaName`. That is the only moment the bounds are set. The overlay is a long-lived window, though, and the work area is not a constant: it changes with the resolution, the scaling and the taskbar. The cause is simply that a value which can move is sampled once and never looked at again.

The effect is worse here than for an ordinary window because of how the content is anchored. The `NotificationArea` fills the overlay and uses `BottomRight`, so every toast sits against the corner furthest from the origin, which is the corner that moves when the work area shrinks. The user can't drag the overlay back either, since it has no border and no title bar.

Take a 1920 by 1080 screen with a 40-unit taskbar at the bottom. `WorkArea` is 0, 0, 1920, 1040 and the overlay's bottom-right corner lands at 1920, 1040. The user switches to 1280 by 720 while a toast is up, so the work area becomes 0, 0, 1280, 680. Nothing in the present code moves the overlay, so its corner stays at 1920, 1040 and the toast is outside the screen. With the new code the change leads to a refit and the corner goes to 1280, 680. A smaller case: the taskbar grows from 40 to 80 units on the first screen, so the work area's height drops to 1000. Today the overlay still reaches down to 1040 and overlaps the taskbar by 40; afterwards it ends at 1000.

WPF already announces this. `SystemParameters.StaticPropertyChanged` carries the name of the property that changed, so I can listen for `WorkArea` and ignore the rest. The alternative the code suggests is to have callers run `Ensure` more often, but that only helps when a new toast arrives, and it does nothing for one already showing. A timer that polls the work area would work, at the cost of waking up for something that rarely happens.

The sizing itself should exist once. I move the four assignments into a private instance method, `FitToWorkArea`, and call it both from `Ensure` and from the change handler. In `Ensure` it runs at the same point as before, ahead of the `Topmost` toggle and `UpdateLayout`, so a caller gets the same sequence. The handler only refits. It does not toggle `Topmost`, because a moved taskbar is no reason to jump above other topmost windows; that stays tied to a request for a toast.

One resolution change can plausibly raise several notifications in a row. I don't want to move a transparent window for each of them, so the handler posts one refit to the window's dispatcher and a flag, `_fitPending`, swallows further notifications until it runs. The flag is cleared before the work area is read, so a change that comes in afterwards queues its own refit and the last value wins. Posting also means the bounds are always set on the window's own thread, whichever thread raises the event.

The event is static, so a subscription keeps the window alive. `Ensure` is written to build a fresh overlay after the old one is closed, and without cleanup each closed overlay would stay in memory and go on handling notifications. I therefore subscribe in the constructor and unsubscribe in an `OnClosed` override, which still calls the base method so that the `Closed` event is raised. That matters, because the handler attached in `Ensure` clears `_instance`.

One gap remains: a refit can already be queued when the window closes. The queued action compares `_instance` with `this` and does nothing when they differ, so a closed overlay is left alone even if a new one has taken its place. An overlay that is merely hidden is still refitted, which is harmless and means it has the right bounds when it is shown again.

Most of this needs a real desktop session to check. By hand, I would keep a toast open, change the resolution, then move the taskbar to another edge, and confirm the toast lands in the new corner each time. An automated test on an STA thread could pin that `Ensure` still returns `GlobalToastArea`, that the overlay's bounds equal `SystemParameters.WorkArea` afterwards, and that a closed overlay becomes collectable once its dispatcher queue has drained.

@@ -1,17 +1,24 @@
 using Notifications.Wpf.Controls;
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace NeatView.Misc
 {
     /// <summary>
     /// A borderless, fully transparent owner window whose only job is to host
-    /// a NotificationArea for toast notifications.
+    /// a NotificationArea for toast notifications. While open it follows the primary
+    /// work area, so toasts stay in the corner when the resolution or taskbar changes.
     /// </summary>
     public class ToastOverlayWindow : Window
     {
         public const string AreaName = "GlobalToastArea";
 
         private static ToastOverlayWindow _instance;
+
+        // True while a refit is queued, so a burst of change notifications moves the window once.
+        private bool _fitPending;
 
         /// <summary>
         /// The constructor is private so only Ensure creates the single instance.
@@ -37,6 +44,8 @@
                 Position = NotificationPosition.BottomRight,
                 MaxItems = 4
             };
+            // The event is static and would keep a closed window alive; OnClosed unsubscribes.
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
         }
 
         /// <summary>
@@ -58,12 +67,7 @@
                 _instance.Show();
             }
 
-            // Cover the primary monitor's work area (excludes the taskbar).
-            Rect wa = SystemParameters.WorkArea;
-            _instance.Left = wa.Left;
-            _instance.Top = wa.Top;
-            _instance.Width = wa.Width;
-            _instance.Height = wa.Height;
+            _instance.FitToWorkArea();
             // Toggling Topmost off and on re-asserts the z-order above windows that became topmost
             // later.
             _instance.Topmost = false;
@@ -71,5 +75,46 @@
             _instance.UpdateLayout();
             return AreaName;
         }
+
+        /// <summary>
+        /// Stops following the work area once the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Covers the primary monitor's work area (excludes the taskbar).
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            Rect wa = SystemParameters.WorkArea;
+            this.Left = wa.Left;
+            this.Top = wa.Top;
+            this.Width = wa.Width;
+            this.Height = wa.Height;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea) || _fitPending)
+            {
+                return;
+            }
+
+            _fitPending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the work area is read, so a later change queues its own refit.
+                _fitPending = false;
+                // The window may have been closed while this call was queued.
+                if (_instance == this)
+                {
+                    FitToWorkArea();
+                }
+            }), DispatcherPriority.Loaded);
+        }
     }
 }
